A separator may consist of several characters, and its code is then written as several four-digit groups. Hex validation and hex-to-text conversion only understand a single character, so a code like 007C002C is refused although the settings screen fills its code box with such codes. The readable U+0009 notation is refused too, and assigning it to UnicodeValuesHex throws. Both forms should be accepted in all these places, including for characters that take two groups, which assignment garbles today. Every other input should keep the result it gets now.

The gap is an asymmetry between writing and reading codes. Going from text to hex, any number of characters works. Going back, GetStringFromHex accepts only what IsHexValid accepts, and IsHexValid treats the whole string as one number that has to lie between 0 and UInt16.MaxValue. So one character can be read back, and as a rule several cannot.

This matters to the settings control. It puts UnicodeValuesHex or the result of GetHex into its code box, and it asks IsHexValid about that same box before calling GetStringFromHex to fill the separator box. For a separator of two characters, the code the program has just produced is therefore one it does not accept.

Take "007C002C", a pipe followed by a comma. Under the present lines Convert.ToInt32 reads it as 8126508, which is above 65535, so IsHexValid returns false and GetStringFromHex returns null. Under the new lines the single-value test fails in the same way, but the text is then read as two groups, 007C and 002C. GetStringFromHex returns "|," and IsHexValid returns true.

The readable notation has the same trouble. GetHex puts "U+" in front of each group when prettyFormat is set, and somebody who has that form in front of them may well type or paste it. "U+0009" is not a number to Convert.ToInt32, so it comes back as -1 and is invalid. On the property side it is worse: SetUnicodeFromHex cuts the six characters at 0 and at 4, and the second Substring(i, 4) runs past the end and throws. With the new lines both routes give a tab.

The assignment path has a further flaw that I want to settle here. It already walks over groups of four, but it decodes each group on its own. A character outside the basic plane is stored as two surrogate code units, for instance D83D and DE00, and neither half means anything alone. Encoding.BigEndianUnicode replaces each with U+FFFD, so assigning "D83DDE00" leaves two replacement characters. Decoding all the bytes in one call keeps the pair together, and that is why GetStringFromHexGroups fills a byte array first and calls GetString once.

The obvious shortcut is to let GetStringFromHex loop over four-character pieces the way SetUnicodeFromHex does. I reject it for two reasons. It would carry the surrogate flaw into the second path, and it would bring along the habit of silently dropping bad groups. A validator that says yes to "007CZZZZ" because the second half vanishes is useless to a user who is typing a code. The shared reader therefore returns null as soon as any pair of digits fails to parse.

Order is the delicate point in GetStringFromHex. Today short text such as "7C" means a pipe, and so does zero-padded text such as "0000007C", which is simply the number 124. If groups were tried first, the padded form would turn into a null character followed by a pipe. I keep the existing range test, move it into IsSingleHexValue and ask it first, so everything accepted now still gives the same single character. Groups are considered only for text that is refused today.

That choice has a small cost. A separator that really begins with a null character and has one more character after it still cannot be read back through GetStringFromHex in the unmarked form, because "0000007C" remains a pipe. The marked form "U+0000 U+007C" is unambiguous and does work. I think that is the right trade, since a null character at the start of a separator is very unlikely and changing the meaning of accepted input is not.

The property setter has the opposite history: there "0000007C" already means two characters. So SetUnicodeFromHex must not go through GetStringFromHex for the whole value. It calls the group reader directly, which gives the null character and the pipe just as the loop does now. The two entry points keep their own readings of that text, and neither shifts under saved settings.

For whatever the group reader refuses, the setter falls back on the loop it has today. An empty value still yields an empty string, an unmarked length that is not a multiple of four still throws, and an invalid group is still dropped. I would not have designed it like that from scratch, but stored settings probably pass through this property, and making it stricter is a separate decision. A null value still fails with a null reference, now at the StartsWith call instead of at hex.Length.

The marked form is read strictly. Every piece between single spaces must start with the prefix and hold exactly four digits, so "U+9", "U+0009 007C" and a doubled space are all refused. Being strict avoids guessing where a group ends, and it means a half-typed code is not taken for a finished one. I do allow a lower-case "u+", since the hex digits themselves are accepted in either case. A longer code point such as "U+1F600" is refused as well, because the class writes one group per UTF-16 code unit.

IsHexValid becomes a question put to GetStringFromHex: is there a result or not. That way the two can never disagree, and disagreement is exactly what would hurt the control, which calls one right after the other. It does the conversion twice for valid text, which is of no consequence for a few characters in a text box. The result for null does not move, as the single-value test still answers first.

The prefix and the group length become constants, because the writer and the reader now both depend on the prefix, and a literal in two places could drift. The group reader parses digits with Byte.TryParse and AllowHexSpecifier, which admits neither signs nor surrounding blanks, so a stray space inside a run of digits is refused. The setter's comment also has to mention the marked form, since it describes what the property expects.

Tests should pin round trips first: for a tab, for "|," and for a surrogate pair, GetStringFromHex applied to both forms of GetHex should return the starting text. That also checks that the pretty form really separates its groups with one space, which the reader relies on. Next come the results that must not move: "7C" and "0000007C" as a pipe, "10000" as invalid, and "0000007C" assigned to UnicodeValuesHex as two characters. Finally "007CZZZZ" and "U+9" should be invalid, while assigning "007CZZZZ" still leaves just the pipe. It remains to be checked whether the code box limits its length, as that could still keep longer codes out.

@@ -20,6 +20,16 @@
         private static readonly string[] hexValues = {"0", "1", "2", "3", "4", "5", "6",
             "7", "8", "9", "A", "B", "C", "D", "E", "F"};
 
+        /// <summary>
+        /// Marks one UTF-16 code unit in the readable notation, as in "U+0009".
+        /// </summary>
+        private const string codePointPrefix = "U+";
+
+        /// <summary>
+        /// The number of hex digits that stand for one UTF-16 code unit.
+        /// </summary>
+        private const int hexDigitsPerCodeUnit = 4;
+
         #region font fixes for unprintable delimiters
         /// <summary>
         /// These four-digit hex codes are the values that ConvertOldSettingsToHex maps older
@@ -86,8 +96,8 @@
 
             set
             {
-                // The value is expected to be a whole number of four-digit groups; see
-                // SetUnicodeFromHex.
+                // The value is expected to be a whole number of four-digit groups, either run
+                // together ("007C002C") or marked ("U+007C U+002C"); see SetUnicodeFromHex.
                 SetUnicodeFromHex(value);
             }
         }
@@ -234,7 +244,7 @@
             {
                 if (prettyFormat)
                 {
-                    stringForOutput.Append("U+");
+                    stringForOutput.Append(codePointPrefix);
                 }
 
                 stringForOutput.Append(GetHexFromByte(asciiBytes[i]));
@@ -252,33 +262,46 @@
         }
 
         /// <summary>
-        /// Gets the string representation of the Unicode character from its Hex value.
-        /// </summary>
-        /// <param name="hex">The hex value as a string.</param>
+        /// Gets the string representation of one or more Unicode characters from their hex value.
+        /// </summary>
+        /// <param name="hex">A single hex value up to FFFF, or several characters in either form
+        /// that GetHex writes: "0009007C" or "U+0009 U+007C".</param>
         /// <returns>The unicode string.
         /// Returns null if the hex value is not valid.</returns>
         public static string GetStringFromHex(string hex)
         {
-            if (IsHexValid(hex))
-            {
-                // IsHexValid has already limited the value to 0..FFFF, so it splits into a high
-                // and a low byte. For example 0x007C gives 0 and 124, decoding to "|".
+            // The single value is tried first, so that short or zero-padded text such as "7C" or
+            // "0000007C" means one character.
+            if (IsSingleHexValue(hex))
+            {
+                // IsSingleHexValue has already limited the value to 0..FFFF, so it splits into a
+                // high and a low byte. For example 0x007C gives 0 and 124, decoding to "|".
                 int integerHex = GetDecimalFromHex(hex);
                 return (new string(Encoding.BigEndianUnicode.GetChars(
                     new byte[] { (byte)(integerHex / 256), (byte)(integerHex % 256) })));
             }
             else
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Determines if a string is a valid hexadecimal representation.
+                return GetStringFromHexGroups(hex);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a string is a valid hexadecimal representation of one or more characters.
         /// </summary>
         /// <param name="hex">The string to test.</param>
-        /// <returns>True if the string is a valid hexadecimal representation, false otherwise.</returns>
+        /// <returns>True if GetStringFromHex can convert the string, false otherwise.</returns>
         public static bool IsHexValid(string hex)
+        {
+            return GetStringFromHex(hex) != null;
+        }
+
+        /// <summary>
+        /// Determines if a string is one hexadecimal value that fits a single UTF-16 code unit.
+        /// </summary>
+        /// <param name="hex">The string to test.</param>
+        /// <returns>True if the string is such a value, false otherwise.</returns>
+        private static bool IsSingleHexValue(string hex)
         {
             int integerHex = GetDecimalFromHex(hex);
             // Text that Convert.ToInt32 cannot parse comes back as -1 and fails the lower bound.
@@ -365,6 +388,61 @@
             return hexValues[remainingValue] + hexValues[decimalValue];
         }
 
+        /// <summary>
+        /// Gets the string for a sequence of four-digit hex groups.
+        /// </summary>
+        /// <param name="hex">The groups, as in "0009007C" or "U+0009 U+007C".</param>
+        /// <returns>The unicode string, or null if the text is not such a sequence.</returns>
+        private static string GetStringFromHexGroups(string hex)
+        {
+            string digits = hex;
+            if (hex.StartsWith(codePointPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = RemoveCodePointPrefixes(hex);
+            }
+
+            if (digits == null || digits.Length == 0 || digits.Length % hexDigitsPerCodeUnit != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            // All groups are decoded together, because the two halves of a surrogate pair are
+            // only valid next to each other.
+            return Encoding.BigEndianUnicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reduces marked groups to their digits, so "U+0009 U+007C" gives "0009007C".
+        /// </summary>
+        /// <param name="hex">The marked groups, separated by single spaces.</param>
+        /// <returns>The digits, or null if a group lacks the mark or has the wrong length.</returns>
+        private static string RemoveCodePointPrefixes(string hex)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (string hexGroup in hex.Split(' '))
+            {
+                if (hexGroup.Length != codePointPrefix.Length + hexDigitsPerCodeUnit ||
+                    !hexGroup.StartsWith(codePointPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                digits.Append(hexGroup.Substring(codePointPrefix.Length));
+            }
+
+            return digits.ToString();
+        }
+
         private bool IsNonEmpty(string input)
         {
             return input != null && input.Length > 0;
@@ -393,13 +471,17 @@
         /// <param name="hex">The hex string</param>
         private void SetUnicodeFromHex(string hex)
         {
-            string temp = String.Empty;
-            // Substring(i, 4) throws if the length is not a multiple of four. A group that is not
-            // valid hex returns null, which concatenates as an empty string and is silently
-            // dropped.
-            for (int i = 0; i < hex.Length; i += 4) // Four characters per unicode value
-            {
-                temp += GetStringFromHex(hex.Substring(i, 4));
+            string temp = GetStringFromHexGroups(hex);
+            if (temp == null)
+            {
+                // Substring throws if the length is not a multiple of four. A group that is not
+                // valid hex returns null, which concatenates as an empty string and is silently
+                // dropped.
+                temp = String.Empty;
+                for (int i = 0; i < hex.Length; i += hexDigitsPerCodeUnit)
+                {
+                    temp += GetStringFromHex(hex.Substring(i, hexDigitsPerCodeUnit));
+                }
             }
 
             unicodeValues = temp;
